A screen that starts a Facebook share through ShareFace never learns how it ended. A failed login, a cancelled dialog, a rewarded post and a second post on the same day all look the same from outside, so the player cannot be told why no item arrived.

Callers should be able to find out how each share ended, and to ask beforehand whether today's reward is still open. A login the player backs out of should count as cancelled, without the feed dialog opening. Reward rules, stored dates and existing calls stay as they are.

ShareFace returns void, and nothing that follows from it reaches the caller. The share finishes later, in callbacks private to the class, and each of them keeps its conclusion to itself. AuthCallBack goes on when result.Error is null and otherwise does nothing. Callback shows the ad view, parses the answer, and either grants the item or falls through. The title screen calls ShareFace today, and after that call it has nothing it could show to the player.

Callback already tells the interesting cases apart, but only as branches. A null or empty dict, a cancelled key, and a share on a day that has already been rewarded all end in the same way, with no effect and no word. So the need is not new detection so much as giving those branches names and passing the name out.

There is one case that the present code does get wrong. AuthCallBack treats a missing error as a successful login. When the player closes the login screen, the SDK probably reports no error, because backing out is not a failure, and then ShareFriendFB runs for somebody who is not logged in. I check FB.IsLoggedIn after the error check and treat a false value as a cancelled share. That property should already be up to date when the login callback runs, but this has to be confirmed on a device with the SDK version in use.

For the outward channel I choose an event carrying an enum value. An extra parameter on ShareFace would change a signature that other code calls, and it would need one more field to carry the delegate across the init and login callbacks. An event leaves the existing call alone: whoever does not subscribe sees the same method as before. The file already imports System, so Action needs nothing new.

The enum has five values, one for each thing a screen might want to say. Rewarded and AlreadyRewarded both mean that the post went through and differ only in the item. Cancelled covers the player backing out, in the login or in the dialog. LoginFailed is a login error, and Failed is an answer from the dialog that does not show a post. I keep LoginFailed apart from Failed because a message about logging in is useful advice, while the other is not.

The second half of the need is asking before the share. The once-a-day decision now sits in the middle of Callback, split between the branch without a stored day and the branch that rebuilds the date. I turn it into IsShareRewardAvailable, which the screen can call and which the share flow itself uses. With a single decision, what the screen promises and what the callback grants cannot drift apart.

Pulling that decision out also removes the reason for the duplicated block. Both branches write the same six PlayerPrefs keys and add one to support item 5. With the question answered separately, the grant becomes one method, GiveShareReward. It keeps writing all six keys, including the hour, minute and second that are always zero, because saved data on players' devices already has that shape and I have no reason to alter it.

When reading, I use only the year, month and day. CheckDifferenceDay compares Day, Month and Year, so the time fields never influence the answer, and the rebuilt date at midnight is the same value anyway. GiveShareReward also reads DateTime.Today once into a local. The present lines read it again for every key, which in principle could mix two dates if midnight fell between them.

Take the answer text {"cancelled":true}. Under the present lines dict has one entry, TryGetValue finds the key, the condition is false and Callback ends with nothing granted and nothing said. Under the new lines the count check passes, ContainsKey is true, FinishFeedShare returns Cancelled and the event carries that value. The item count and the stored date are untouched in both.

Now take {"id":"1"} with 9 March 2015 stored and the same date today. At present CheckDifferenceDay returns false and the method ends silently. With the new code IsShareRewardAvailable returns false and the result is AlreadyRewarded. If today is 10 March instead, both versions store the new date and raise the count of item 5 by one, and the new one then reports Rewarded. With no day_share key at all, the share is rewarded immediately in both.

Order matters in two places. The ad view still comes up before the answer is parsed, so it appears for every dialog outcome as it does now. The report goes out last, after the date and the item count are written, so a handler that refreshes the item display reads the new number, and a handler that throws cannot cost the player the reward. A login that the player abandons no longer leads to the dialog, so the ad view tied to the dialog's callback does not appear then either; that follows from the requested behaviour.

Some limits remain. If the SDK never calls back, no result is raised, and I do not want to invent a timeout for that. Two shares started in quick succession may each produce a report, because I do not block the second; a busy flag could leave sharing locked after one lost callback. A subscriber that lives shorter than this component has to unsubscribe, as with any event. I also leave the reward condition itself alone, so result.Error is still not consulted in Callback.

Comments need attention too. The one in AuthCallBack says that a login error ends the flow silently, which stops being true, and the one in FBLogin says only that the share continues after login. The description at the top of the file should mention the event as well. ShareFace gets a short summary that points to it, since that is where a caller would look first.

A test should pin down each outcome once. A login error gives LoginFailed and no dialog, and a login without error but with FB.IsLoggedIn false gives Cancelled and no dialog. Unparseable text and an empty object give Failed. A first post gives Rewarded with the count one higher and IsShareRewardAvailable turning false, and a second post the same day gives AlreadyRewarded with the count unchanged. It is also worth running a share with no subscriber, since the title screen does not listen yet and the null check in ReportFaceShare is what keeps that path safe.

@@ -2,7 +2,8 @@
  * Shares content to social apps from a Unity scene and grants a once-per-day reward for a
  * completed feed post. A feed share stores its four link fields, then runs SDK initialization,
  * login if needed, and a feed dialog. The dialog's callback shows the native ad view and records
- * the share day in PlayerPrefs. Text shares and install checks call static methods of a Java
+ * the share day in PlayerPrefs, and an event reports how the share ended.
+ * Text shares and install checks call static methods of a Java
  * class, passing the current Android activity. Two helpers test network reachability with blocking
  * HTTP requests.
  */
@@ -32,11 +33,31 @@
 
     public WebViewScript imobileAdNative;
 
+    /// <summary>
+    /// How a share started by ShareFace ended.
+    /// </summary>
+    public enum FaceShareResult
+    {
+        Rewarded,
+        AlreadyRewarded,
+        Cancelled,
+        LoginFailed,
+        Failed
+    }
+
+    /// <summary>
+    /// Raised when a share ends, after any reward has been stored.
+    /// </summary>
+    public event Action<FaceShareResult> FaceShareFinished;
+
     void FBComplete()
     {
         print("Init complete!");
     }
  
+    /// <summary>
+    /// Starts a feed share and returns before it is done; FaceShareFinished tells how it ended.
+    /// </summary>
     public void ShareFace (string linkPictureShare, string linkShare, string linkNameShare, string linkDescriptionShare)
     {
         linkFBPictureShare = linkPictureShare;
@@ -87,15 +108,25 @@
 
     void FBLogin()
     {
-        // Asks only for the email permission; AuthCallBack continues the share after login.
+        // Asks only for the email permission; AuthCallBack continues the share after login or
+        // reports why it stopped.
         FB.Login("email", AuthCallBack);
     }
 
     void AuthCallBack(FBResult result)
     {
 
-        // Any login error ends the flow silently, so no dialog opens and no reward is given.
-        if (result.Error == null)
+        // A login error, or a login the player backed out of, ends the flow here, so no dialog
+        // opens and no reward is given.
+        if (result.Error != null)
+        {
+            ReportFaceShare(FaceShareResult.LoginFailed);
+        }
+        else if (!FB.IsLoggedIn)
+        {
+            ReportFaceShare(FaceShareResult.Cancelled);
+        }
+        else
         {
             ShareFriendFB ();
         }
@@ -129,53 +160,48 @@
         // succeeded, failed or was cancelled.
         imobileAdNative.Show ();
 
-        var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
-        object obj = 0;
-
-        // A reward needs a non-empty JSON object without a cancelled key; text that does not parse
-        // to an object gives a null dict and skips the reward.
-        if (dict != null && dict.Count > 0 && !dict.TryGetValue("cancelled", out obj))
-        {
-            // With no stored day, this is the first rewarded share, so it is rewarded at once.
-            if(!PlayerPrefs.HasKey("day_share"))
-            {
-                PlayerPrefs.SetInt("year_share", DateTime.Today.Year);
-                PlayerPrefs.SetInt("month_share", DateTime.Today.Month);
-                PlayerPrefs.SetInt("day_share", DateTime.Today.Day);
-                // DateTime.Today is midnight, so hour, minute and second are always stored as zero
-                // and only the date parts matter.
-                PlayerPrefs.SetInt("hour_share", DateTime.Today.Hour);
-                PlayerPrefs.SetInt("minute_share", DateTime.Today.Minute);
-                PlayerPrefs.SetInt("second_share", DateTime.Today.Second);
-                // Adds one to the current count of support item 5.
-                int soLuongIqSupport = Common.ds.GetItemSupport(5).ElementAt(0).HasItem;
-                Common.ds.UpdateSoLuongItemSupport(5, soLuongIqSupport + 1);
-            }
-            else
-            {
-                var yearDB = PlayerPrefs.GetInt("year_share");
-                var monthDB = PlayerPrefs.GetInt("month_share");
-                var dayDB = PlayerPrefs.GetInt("day_share");
-                var hourDB = PlayerPrefs.GetInt("hour_share");
-                var minuteDB = PlayerPrefs.GetInt("minute_share");
-                var secondDB = PlayerPrefs.GetInt("second_share");
-                // Rebuilds the last rewarded date from the six stored fields.
-                DateTime dateTimeSaveTLE = new DateTime(yearDB, monthDB, dayDB, hourDB, minuteDB, secondDB);
-                // For example, a stored date and today that share day, month and year give false,
-                // so a second share on the same day is not rewarded.
-                if(CheckDifferenceDay(dateTimeSaveTLE, DateTime.Today))
-                {
-                    PlayerPrefs.SetInt("year_share", DateTime.Today.Year);
-                    PlayerPrefs.SetInt("month_share", DateTime.Today.Month);
-                    PlayerPrefs.SetInt("day_share", DateTime.Today.Day);
-                    PlayerPrefs.SetInt("hour_share", DateTime.Today.Hour);
-                    PlayerPrefs.SetInt("minute_share", DateTime.Today.Minute);
-                    PlayerPrefs.SetInt("second_share", DateTime.Today.Second);
-                    int soLuongIqSupport = Common.ds.GetItemSupport(5).ElementAt(0).HasItem;
-                    Common.ds.UpdateSoLuongItemSupport(5, soLuongIqSupport + 1);
-                }
-            }
-        }
+        ReportFaceShare(FinishFeedShare(result.Text));
+    }
+
+    /// <summary>
+    /// Reads the dialog's answer and gives the reward when the share earns it.
+    /// </summary>
+    FaceShareResult FinishFeedShare(string answer)
+    {
+        var dict = Json.Deserialize(answer) as Dictionary<string, object>;
+
+        // Text that does not parse to an object gives a null dict.
+        if (dict == null || dict.Count == 0)
+        {
+            return FaceShareResult.Failed;
+        }
+        if (dict.ContainsKey("cancelled"))
+        {
+            return FaceShareResult.Cancelled;
+        }
+        if (!IsShareRewardAvailable())
+        {
+            return FaceShareResult.AlreadyRewarded;
+        }
+        GiveShareReward();
+        return FaceShareResult.Rewarded;
+    }
+
+    /// <summary>
+    /// Tells whether a feed share completed now would be rewarded.
+    /// </summary>
+    public bool IsShareRewardAvailable()
+    {
+        // With no stored day, no share has been rewarded yet.
+        if (!PlayerPrefs.HasKey("day_share"))
+        {
+            return true;
+        }
+        DateTime dateTimeSaveTLE = new DateTime(
+            PlayerPrefs.GetInt("year_share"),
+            PlayerPrefs.GetInt("month_share"),
+            PlayerPrefs.GetInt("day_share"));
+        return CheckDifferenceDay(dateTimeSaveTLE, DateTime.Today);
     }
 
 
@@ -194,6 +220,33 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Stores today as the last rewarded day and adds one to the count of support item 5.
+    /// </summary>
+    void GiveShareReward()
+    {
+        DateTime today = DateTime.Today;
+        PlayerPrefs.SetInt("year_share", today.Year);
+        PlayerPrefs.SetInt("month_share", today.Month);
+        PlayerPrefs.SetInt("day_share", today.Day);
+        // DateTime.Today is midnight, so hour, minute and second are always stored as zero.
+        PlayerPrefs.SetInt("hour_share", today.Hour);
+        PlayerPrefs.SetInt("minute_share", today.Minute);
+        PlayerPrefs.SetInt("second_share", today.Second);
+        int soLuongIqSupport = Common.ds.GetItemSupport(5).ElementAt(0).HasItem;
+        Common.ds.UpdateSoLuongItemSupport(5, soLuongIqSupport + 1);
+    }
+
+    void ReportFaceShare(FaceShareResult shareResult)
+    {
+        // The event is null while nobody listens.
+        if (FaceShareFinished != null)
+        {
+            FaceShareFinished(shareResult);
+        }
+    }
+
     public bool CheckTwitterInstalled()
     {
         if (CheckAppInstalled("com.twitter.android"))
